The command that adds the "Виртуальные границы" area scheme pays no attention to whether the project already has a scheme of that name. A second run makes another copy and tries to give it the same name, without telling the user.

When such a scheme exists, the user should be told and asked whether another one is wanted. If yes, the new scheme gets the same name with the next free number from 2, and the question shows that name. If no, the command ends as cancelled and the project stays untouched. A first run should behave as it does today.

The command copies an area scheme out of a temporary project document and then writes a fixed name into the copy: `nameParameter.Set("Виртуальные границы")`. That literal is the only name it ever tries. Between fetching `doc` and opening the transaction nothing looks at the schemes the project already holds, so the second run in one project does the same as the first, although the situation is different.

What the second run ends in depends on Revit. It probably refuses a name that is already in use and throws, in which case the work is undone and the user is left with a failed command and no explanation on the spot. If it accepts the name, the project has two schemes that cannot be told apart. I have not checked which of the two applies, and I do not need to, because neither is useful. The remedy is the same: know the taken names before starting and never ask for one of them.

The simplest answer would be to number the copy silently. I decide against that alone, because a repeated run is just as likely a mistake as an intention, and a silent extra scheme is something the user has to discover and delete. Refusing outright is the other extreme and takes away the possibility of a second set of boundaries. A question covers both. It costs one click, and only in projects where the name is already there.

The question belongs before the transaction opens. At that point nothing has been copied and no temporary document has been created, so a refusal can simply return `Result.Cancelled` with nothing to roll back or close. It still sits inside the existing `try`, so an error while collecting names or showing the dialog is handled like every other error in the command. `Result.Cancelled` is also the honest result here, since the user stops the command and nothing goes wrong.

For the number I try 2, 3 and so on until a name is free. Take a project whose only scheme is "Rentable". Today the copy is named "Виртуальные границы"; with the new lines the set of used names does not contain that text, `schemeName` keeps its initial value, no dialog appears and the copy gets exactly the same name. Now take a project that already has "Виртуальные границы". Today the command passes that very name to `Set` again; with the new lines it asks about "Виртуальные границы 2" and, on Yes, sets that.

Gaps and strays need a decision. If "Виртуальные границы" and "Виртуальные границы 3" exist, the loop settles on 2, which is free, and does not continue from the highest number. If only "Виртуальные границы 2" exists because someone deleted the first scheme, the plain name is free and is used without a question. Both follow from one rule, the first free name, and I prefer that to parsing numbers out of names that users may have edited by hand.

I compare names without regard to case. Revit probably treats names differing only in case as clashing in at least some places, and if it does not, two schemes differing in one capital letter are still confusing in a list. The price is that a project with a scheme spelled "виртуальные границы" now gets the question as well. That seems right to me, since the user would otherwise end up with two nearly identical entries.

The dialog uses Yes and No with No as the default, so pressing Enter by reflex does not create anything. Only an explicit Yes continues, and any other result counts as a refusal. The title reuses the resource text that already names the transaction. The two sentences go through `ResourceEmbeddedSrv` like the other texts of this class, which means they probably need entries in the embedded resources for the translated languages. How the service answers for an unknown key still has to be checked. I join its result with the scheme name by interpolation, so even a null would leave the name visible and not hand null to the dialog.

The name now matters in several spots: the check, the numbering, the dialog and the lookup in `CreateNewAreaSchema`, which passes the same text as a resource key. I put it into one private constant, and that lookup uses it with the same value, so it finds what it finds today. I do not translate the name that `Execute` writes. Existing projects carry the untranslated text, and other code may search for it, so translating it would be a separate decision with its own consequences.

The rename condition stays: a copy whose name parameter is missing or read-only keeps the name it was copied with. In that case the number promised in the dialog is not applied, just as the plain name is not applied today. I leave that alone, because it concerns whether a rename is possible at all and not which name is chosen. The comment at the top of the source describes the run step by step, so it has to mention the question and the cancelled outcome.

A test needs a running Revit for the dialog and the copy, but the choice of name can be pinned down from a plain set of strings. With only the base name taken the answer is the base name followed by 2; with base and 2 taken it is 3; with base and 3 taken it is 2. In Revit itself I want three runs checked: a clean project gives the plain name and no question, a second run answered No returns `Cancelled` and leaves the list of schemes as it was, and a second run answered Yes adds exactly one scheme with the name the dialog showed.

@@ -1,5 +1,7 @@
 /*
- * Copies an area scheme into the active document and renames it. Execute creates a temporary
+ * Copies an area scheme into the active document and renames it. If the active document already
+ * holds a scheme with the command's name, Execute first asks whether to add another one under the
+ * next free number; a refusal yields Cancelled and changes nothing. Execute creates a temporary
  * project document with imperial units and copies that document's first non-gross area scheme
  * across, all in one transaction. It renames the copy if its name parameter is writable, then
  * closes the temporary document unsaved before committing. Any exception is logged and yields
@@ -22,12 +24,28 @@
     [Regeneration(RegenerationOption.Manual)]
     public class AreaDataCmd : IExternalCommand, IExternalCommandAvailability
     {
+        // Name given to the copied scheme; further copies get a number after it.
+        private const string AreaSchemeName = "Виртуальные границы";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApp = commandData.Application;
             Document doc = uiApp.ActiveUIDocument.Document;
             try
             {
+                // The question comes before the transaction and the temporary document, so a
+                // refusal leaves nothing to undo.
+                var schemeName = AreaSchemeName;
+                var usedNames = GetAreaSchemeNames(doc);
+                if (usedNames.Contains(AreaSchemeName))
+                {
+                    schemeName = GetFreeSchemeName(usedNames);
+                    if (!ConfirmAnotherScheme(schemeName))
+                    {
+                        return Result.Cancelled;
+                    }
+                }
+
                 // The copy and the rename share this transaction, so an exception before Commit
                 // keeps neither.
                 using (Transaction t = new Transaction(doc, ResourceEmbeddedSrv.Instance.GetResource("Создание схем площадей")))
@@ -53,7 +71,7 @@
                     // unchanged.
                     if (nameParameter != null && !nameParameter.IsReadOnly)
                     {
-                        nameParameter.Set("Виртуальные границы");
+                        nameParameter.Set(schemeName);
                     }
 
                     newDoc.Close(false);
@@ -69,13 +87,49 @@
             return Result.Succeeded;
         }
 
+        private static HashSet<string> GetAreaSchemeNames(Document doc)
+        {
+            var names = new FilteredElementCollector(doc).OfClass(typeof(AreaScheme)).Cast<AreaScheme>().Select(s => s.Name);
+
+            // Names that differ only in case count as the same name.
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetFreeSchemeName(HashSet<string> usedNames)
+        {
+            // The first free number is taken, so a gap left by a deleted scheme is filled.
+            var number = 2;
+            while (usedNames.Contains($"{AreaSchemeName} {number}"))
+            {
+                number++;
+            }
+
+            return $"{AreaSchemeName} {number}";
+        }
+
+        private static bool ConfirmAnotherScheme(string newName)
+        {
+            var existsText = ResourceEmbeddedSrv.Instance.GetResource("В проекте уже есть схема площадей");
+            var createText = ResourceEmbeddedSrv.Instance.GetResource("Создать ещё одну схему");
+
+            using (TaskDialog dialog = new(ResourceEmbeddedSrv.Instance.GetResource("Создание схем площадей")))
+            {
+                dialog.MainInstruction = $"{existsText}: {AreaSchemeName}";
+                dialog.MainContent = $"{createText}: {newName}?";
+                dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+                dialog.DefaultButton = TaskDialogResult.No;
+
+                return dialog.Show() == TaskDialogResult.Yes;
+            }
+        }
+
         public AreaScheme CreateNewAreaSchema(Document doc, UIApplication uiApp, string name)
         {
             try
             {
                 // Prefers the scheme named by the localized resource text and otherwise falls back
                 // to the document's first scheme.
-                var scheme = new FilteredElementCollector(doc).OfClass(typeof(AreaScheme)).Cast<AreaScheme>().FirstOrDefault(x => x.Name == ResourceEmbeddedSrv.Instance.GetResource("Виртуальные границы")) ??
+                var scheme = new FilteredElementCollector(doc).OfClass(typeof(AreaScheme)).Cast<AreaScheme>().FirstOrDefault(x => x.Name == ResourceEmbeddedSrv.Instance.GetResource(AreaSchemeName)) ??
                     new FilteredElementCollector(doc).OfClass(typeof(AreaScheme)).Cast<AreaScheme>().FirstOrDefault();
 
                 if (scheme == null)
